When the input is a single file rather than a folder, a LIBRETTO send packages nothing: the send information comes back with an empty file name and is still handed on to be mailed. The user chose a file, and that file never goes out. A single file should be encrypted and zipped into the work folder and sent, exactly as the batch preparation already does, with the archive named by a GUID. If the file cannot be packaged, the send must fail instead of continuing without it. Folder and JSON input, and batch preparation, must behave as today.

There are two routines here that turn the configured input into something sendable. PrepareFileForSending knows both kinds of input: it has a branch for Registro.TypeFileFolder.adFile and another for adFolder. PackageSendInfo, which Send calls in LIBRETTO mode, knows only the folder. Its own summary says that for other tipofile values the filename is empty, and the comment in Send repeats it. So the gap is written down as a fact, but nothing in the LIBRETTO branch reacts to it.

The effect is easy to follow. With tipofile set to adFile, PackageSendInfo skips its folder work and assigns result.filename from a zipPath that no folder step has filled. Send stores the result in tblSendInfo and goes straight on to mailing. What the mail client does with an empty attachment name still has to be checked, but no outcome there can be right: the chosen file was never encrypted, never zipped and never named.

The cause is therefore a missing case in the packaging step and not a fault in the mail step. I could make Send refuse an empty filename, and that would at least stop a hollow message. It would also turn a legitimate choice of input into an error, although this same class already knows how to package a lone file. Refusing is the weaker answer when the ability is one method away.

Another possibility is to have Send call PrepareFileForSending for files and PackageSendInfo for everything else. I don't like that either. PackageSendInfo first makes sure the work folder exists, according to its summary, while the file branch of PrepareFileForSending simply opens a FileStream below registro.workfolder. On a machine where that folder is absent, the shortcut would fail on a step that PackageSendInfo already takes care of. It would also leave PackageSendInfo, which is public, still answering with an empty name to anyone else who asks it.

Copying the file branch into PackageSendInfo would work, but the sequence is fiddly: cipher into a memory stream, write the encrypted copy under a GUID, zip it, delete the copy, then rename the archive to drop the inner extension. Two copies of that would drift apart. I prefer to lift the sequence into one private method, ZipSingleFile, that returns a SendInfo with both guid and filename, and let both packaging routines call it.

A concrete case: workfolder is C:\w, path is C:\in\a.xml, and suppose the generated GUID is ABC. Today PrepareFileForSending writes C:\w\ABC.xml, the zip step is expected to leave C:\w\ABC.xml.zip, and the rename gives C:\w\ABC.zip. For the same settings PackageSendInfo returns an empty filename. With the shared method both return C:\w\ABC.zip, and both carry ABC in guid.

A folder shows the other side. With workfolder C:\w\ and path C:\in\PRJ, the summary of PackageSendInfo describes a staging folder C:\w\PRJ and an archive C:\w\PRJ.zip. The new case is an else-if after the folder block, so a folder never enters it and still comes out as C:\w\PRJ.zip. An input of type adJson matches neither condition and keeps the empty filename, as before. I leave that alone, because a JSON input holds no file to zip.

The name of the archive deserves a decision. Folder packages keep the folder's own name, so one could argue for a.zip here. I go with the GUID for two reasons. It is what the file branch already produces in PrepareFileForSending, so whoever receives a single-file package probably knows that shape. It also avoids a clash in the work folder: a.xml and a.pdf sent one after the other would both want a.zip, whereas a fresh GUID per call keeps them apart.

For PrepareFileForSending the move has to be invisible. The batch form holds a MailSender and probably reaches this method through it, so the order of operations, the path formatting and the debug messages stay the same inside the shared method. The message announcing a file transfer stays in the branch itself, ahead of the call. After the call, zipfile takes the returned filename, because the end of the method assigns result.filename from zipfile and would otherwise overwrite the good value with an empty one. PackageSendInfo needs the same care with zipPath, for the same reason.

The path is built by joining workfolder and the GUID with a backslash. If workfolder ends in a separator, the result contains a doubled backslash, such as C:\w\\ABC.zip. Windows accepts that for file access, and single-file preparation already yields it today for such a setting. I am tempted to use Path.Combine, but that would change the text of the path that existing callers receive, and this task gives no reason to do so. Keeping string.Format means both routes return the same spelling.

Failure behaviour changes for one group of inputs, and it should. A single file that is missing or cannot be read is never even opened by PackageSendInfo today, so the send goes ahead without it. Afterwards the cipher or file step throws, and because ZipSingleFile catches nothing, the exception travels up through PackageSendInfo before any mail is attempted. cMain takes a plain bool from Send, so whether it copes with an exception there needs a look, though a folder that fails to package probably already puts it in that position.

If the zip step itself throws, the encrypted copy stays behind in the work folder, because its deletion comes after that step. That is already so for batch preparation, and I am not changing it here. It does mean that a LIBRETTO send can now leave such a copy too, named by its GUID with the source extension. The pruning in PackageSendInfo is described as covering .enc files, so it would not pick this one up. Better cleanup after failures would be separate work covering both routes.

The comments need to follow. The one in Send claims that a zip is built only for adFolder, and the summary of PackageSendInfo says every other tipofile gives an empty filename; both become false. I restate them so that the empty name is tied to inputs that are neither a file nor a folder, and so that the two naming rules, own name for a folder and GUID for a file, stand side by side. The new method's summary notes that the work folder must already exist, since it does not create it.

A test should set tipofile to adFile with a small a.xml and a work folder that does not exist yet, call PackageSendInfo, and check that filename points to an existing zip whose base name equals guid, and that no encrypted copy with the .xml extension remains beside it. The same input through PrepareFileForSending, with the folder present, should satisfy the same checks. A folder input should still give an archive under its own name, a JSON input should still give an empty filename, and a path to a missing file should throw instead of returning.

@@ -106,8 +106,8 @@
                     MessageBox.Show("Modalità Librettto non ancora disponibile");
                 else if (this.registro.strModalita == "LIBRETTO")
                 {
-                    // PackageSendInfo builds a zip only when tipofile is adFolder; for other types
-                    // the filename comes back empty.
+                    // PackageSendInfo builds a zip when tipofile is adFolder or adFile; for any
+                    // other type the filename comes back empty.
                     var tblSendInfo = PackageSendInfo();
 
                     // On failure SendByMail has already shown a message box; the error is recorded
@@ -377,41 +377,10 @@
                 {
                     logger.Debug("Trasferimento File");
 
-                    FileInfo FileInfo = new FileInfo(this.registro.path);
-
-                    MemoryStream memoryStream = new MemoryStream();
-                    // cipher returns the stream that holds the encrypted bytes, and that returned
-                    // stream replaces the empty one passed in.
-                    memoryStream = new JamSecurityV04(this.registro.path, memoryStream).cipher();
-
-                    var guid = Guid.NewGuid().ToString().ToUpper();
-
-                    result.guid = guid;
-
-                    // The name is joined with a backslash, so workfolder is expected without a
-                    // trailing separator. With workfolder C:\w, GUID ABC and file a.xml, the name
-                    // is C:\w\ABC.xml.
-                    string cipheredFilePath = string.Format("{0}\\{1}{2}", this.registro.workfolder, guid, FileInfo.Extension);
-                 
-                    logger.Debug("Percorso Working Folder: " + this.registro.workfolder);
-                    logger.Debug("Guid Generato: " + guid);
-                    logger.Debug("FileInfo.Extension : " + FileInfo.Extension);
-
-                    FileStream fileStream = new FileStream(cipheredFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    byte[] fileBytes = memoryStream.ToArray();
-                    fileStream.Write(fileBytes, 0, fileBytes.Length);
-                    fileStream.Close();
-                    
-                    // The next steps expect the archive at the same path with ".zip" appended, for
-                    // example C:\w\ABC.xml.zip, which is then renamed to C:\w\ABC.zip.
-                    Utility.Zip.ZipFileB(cipheredFilePath);
-                                
-                    new FileInfo(cipheredFilePath).Delete();
-                    string sourceFileName = cipheredFilePath + ".zip";
-
-                    zipfile = string.Format("{0}\\{1}.zip", this.registro.workfolder, guid);
-                    FileInfo fileInfo = new FileInfo(sourceFileName.ToString());
-                    fileInfo.MoveTo(zipfile);
+                    // The filename is copied to zipfile because the end of the method assigns it
+                    // back to the result.
+                    result = ZipSingleFile();
+                    zipfile = result.filename;
                 }
                 else if (this.registro.tipofile == Registro.TypeFileFolder.adFolder)
                 {
@@ -501,6 +470,54 @@
             }
         }
         /// <summary>
+        /// Encrypts the single file at registro.path into the work folder, zips it to
+        /// workfolder\GUID.zip and deletes the encrypted copy. The returned SendInfo carries both
+        /// the GUID and the zip path. The work folder must already exist, and any failure is left
+        /// to the caller.
+        /// </summary>
+        private SendInfo ZipSingleFile()
+        {
+            SendInfo result = new SendInfo();
+
+            FileInfo sourceFile = new FileInfo(this.registro.path);
+
+            MemoryStream memoryStream = new MemoryStream();
+            // cipher returns the stream that holds the encrypted bytes, and that returned stream
+            // replaces the empty one passed in.
+            memoryStream = new JamSecurityV04(this.registro.path, memoryStream).cipher();
+
+            var guid = Guid.NewGuid().ToString().ToUpper();
+
+            result.guid = guid;
+
+            // The name is joined with a backslash, so workfolder is expected without a trailing
+            // separator. With workfolder C:\w, GUID ABC and file a.xml, the name is C:\w\ABC.xml.
+            string cipheredFilePath = string.Format("{0}\\{1}{2}", this.registro.workfolder, guid, sourceFile.Extension);
+
+            logger.Debug("Percorso Working Folder: " + this.registro.workfolder);
+            logger.Debug("Guid Generato: " + guid);
+            logger.Debug("FileInfo.Extension : " + sourceFile.Extension);
+
+            FileStream fileStream = new FileStream(cipheredFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            byte[] fileBytes = memoryStream.ToArray();
+            fileStream.Write(fileBytes, 0, fileBytes.Length);
+            fileStream.Close();
+
+            // The next steps expect the archive at the same path with ".zip" appended, for example
+            // C:\w\ABC.xml.zip, which is then renamed to C:\w\ABC.zip.
+            Utility.Zip.ZipFileB(cipheredFilePath);
+
+            new FileInfo(cipheredFilePath).Delete();
+
+            string zipfile = string.Format("{0}\\{1}.zip", this.registro.workfolder, guid);
+            FileInfo zippedFile = new FileInfo(cipheredFilePath + ".zip");
+            zippedFile.MoveTo(zipfile);
+
+            result.filename = zipfile;
+
+            return result;
+        }
+        /// <summary>
         /// Sends only for project LIBRETTOB in mode LIBRETTO. The MAIL setting only logs, and every
         /// other case returns false without sending.
         /// </summary>
@@ -698,8 +715,9 @@
         /// Makes sure workfolder exists and prunes old .enc files there. For a folder, it then
         /// encrypts each top-level file into workfolder plus the folder name, zips that staging
         /// folder to the same path plus ".zip", and deletes the staging folder. The zip is kept
-        /// under the folder's own name, not a GUID, and for other tipofile values the filename is
-        /// empty.
+        /// under the folder's own name, not a GUID. A single file is encrypted and zipped to
+        /// workfolder\GUID.zip, as in PrepareFileForSending, and only then is the GUID set in the
+        /// SendInfo. For other tipofile values the filename is empty.
         /// </summary>
         public SendInfo PackageSendInfo()
         {
@@ -782,6 +800,14 @@
                         throw new Exception(zipPath);
                     }
                 }
+                else if (this.registro.tipofile == Registro.TypeFileFolder.adFile)
+                {
+                    // The work folder exists at this point, as ZipSingleFile requires.
+                    result = ZipSingleFile();
+                    zipPath = result.filename;
+
+                    logger.Debug("file da spedire: " + zipPath);
+                }
 
                 result.filename = zipPath;
 
